The target filter action spells out its rule as six separate negated checks, each with its own early skip, and the copy into the output list sits at the very bottom. The loop also goes back to the shared input and output variables again and again. The rule is really one sentence: a target is kept when all six cases match. Please make the code read that way, with less repetition, so that adding or reviewing a condition is easy. Behaviour must not change: same matches, same order of checks and output, same Success result.

The loop in OnEcsActionUpdate takes each entry by reference and puts it through six blocks of the same shape: call ConditionsUtils.IsMatch, negate the result, continue if the negation holds. Only an entry that gets past all six reaches AddEntry. The logic is correct, but it is a plain conjunction written as six negative exits. Four lines go to each condition, and only one small part of each, the pair of field and case, carries any information.

The cost is in reading and changing it. To see that an entry must match everything, I have to check that every block negates, that every block continues, and that nothing happens between them. A seventh condition would mean copying another block, and a forgotten negation there would invert that one case while still looking much like its neighbours. The positive form, six matches joined by &&, states the rule directly and leaves only one place where an entry is accepted.

There is a second, smaller repetition in the same lines. The loop condition reads inTargets.Value on every pass and the Get call reads it again, while Clear and AddEntry each go through outTargets.Value. With three input entries the present loop reads inTargets.Value seven times: four times for the condition, including the last failing test, and three times for Get. Nothing in the loop assigns either variable, so I want one local for the list being read and one for the list being filled. That also shortens the lines and makes the two roles plain.

I consider moving the conjunction into a private method, but it does not earn its place here. The method would need either the entry, whose type these lines never spell out because they use ref var, or an index, in which case it would fetch the entry a second time. The condition is used once and fits in six short lines, so it can stay in the loop next to the copy it guards. Collecting the six results in booleans first is also worse, because every comparison would then run even after an early one had failed.

Order is the detail to preserve. Today the flags are compared first, ally then enemy then bot, followed by distance, hp and hpPercent, and the first mismatch prevents the later calls. The && operator evaluates left to right and stops at the first false, so keeping the operands in the same sequence gives exactly the same calls with the same arguments. IsMatch probably has no side effects, but with the order kept I do not have to depend on that.

Take an enemy with isAlly false, isEnemy true, isBot false, distance 12, hp 40 and hpPercent 0.4, and suppose the configured cases accept all of those values. At present all six negated tests are false, no continue runs, and the entry is added. In the new form all six operands are true and the same AddEntry call runs. Now take the same enemy at distance 35 with a range case that rejects 35. At present the first three tests pass, the fourth continues, and hp is never compared. In the new form the fourth operand is false, the remaining two are not evaluated, and the entry is likewise left out.

Where the locals are taken matters too. The output local has to come after the ??= assignment, otherwise it could hold null on first use. The input local comes after Clear, so that an unset input list still fails at the same stage as now, once the output has been emptied. If both variables refer to the same list, clearing it before the loop leaves nothing to iterate, presumably with a count of zero, and that holds before and after. The one assumption is that Value returns the same list on repeated reads, which is probably so, given that the present code relies on it when it clears and then adds through separate reads.

The comments need a little care. The note that the range case is compared with the stored distance is still true and useful, because range and distance are the one pair whose names differ, so it stays above the condition. The header says the first mismatch skips the target, which describes the continue style; I reword it to say that the cases are checked in the listed order and that the check ends at the first mismatch. That keeps the ordering promise written down.

A test should pin down behaviour rather than shape. One entry that matches everything must be copied, and six further entries, each failing exactly one case, must all be left out, which would catch a dropped or inverted operand. Two matching entries with a rejected one between them should come out in input order. A second run with no matches should leave the output empty and still return Success, confirming that earlier results do not linger.

@@ -1,7 +1,8 @@
 /*
  * Copies the targets in inTargets that pass every configured condition into outTargets, keeping
  * their input order. A target must match all six cases: ally, enemy and bot flags, then distance,
- * hp and hp percentage. The first mismatch skips it.
+ * hp and hp percentage, checked in that order. The check ends at the first mismatch and the
+ * target is left out.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiActions;
@@ -41,44 +42,24 @@
             // The output is created with room for 10 entries on first use and emptied on every
             // run. It holds only this run's matches, and an empty result still returns Success.
             outTargets.Value ??= new(10);
-            outTargets.Value.Clear();
+            var matches = outTargets.Value;
+            matches.Clear();
 
-            for (var i = 0; i < inTargets.Value.count; i++)
+            var candidates = inTargets.Value;
+            for (var i = 0; i < candidates.count; i++)
             {
-                ref var target = ref inTargets.Value.Get(i);
-                
-                if (!ConditionsUtils.IsMatch(target.isAlly, isAlly))
-                {
-                    continue;
-                }
-                
-                if (!ConditionsUtils.IsMatch(target.isEnemy, isEnemy))
-                {
-                    continue;
-                }
-                
-                if (!ConditionsUtils.IsMatch(target.isBot, isBot))
-                {
-                    continue;
-                }
+                ref var target = ref candidates.Get(i);
 
                 // The range case is compared with each entry's stored distance field.
-                if (!ConditionsUtils.IsMatch(target.distance, range))
+                if (ConditionsUtils.IsMatch(target.isAlly, isAlly)
+                    && ConditionsUtils.IsMatch(target.isEnemy, isEnemy)
+                    && ConditionsUtils.IsMatch(target.isBot, isBot)
+                    && ConditionsUtils.IsMatch(target.distance, range)
+                    && ConditionsUtils.IsMatch(target.hp, hp)
+                    && ConditionsUtils.IsMatch(target.hpPercent, hpPercent))
                 {
-                    continue;
+                    matches.AddEntry(target);
                 }
-                
-                if (!ConditionsUtils.IsMatch(target.hp, hp))
-                {
-                    continue;
-                }
-                
-                if (!ConditionsUtils.IsMatch(target.hpPercent, hpPercent))
-                {
-                    continue;
-                }
-                
-                outTargets.Value.AddEntry(target);
             }
 
             return TaskStatus.Success;
